The six TreasureWare lookups in JsonDB (Cfg, Fusion, Level, Spirit, Star and Suit) each carry their own full copy of the same miss handling. The rule about when a missing id may be logged, and how that message reads, has to be kept in step by hand in six places, and the table name in each message is typed separately from the table being read. We want that behaviour stated once for this group. Callers must notice nothing: same method names and signatures, same row or null, same message text, still logged only in demo mode.

Each of the six TreasureWare getters does the same three things. It calls TryGetValue on its own dictionary, it checks GameConfigManager.IS_AF_DEMO() on a miss and perhaps writes a debug line, and it returns whatever the out parameter holds. Nothing differs between them except the row type, the dictionary and the table name inside the message. The part that carries meaning, namely that a miss is silent outside demo mode because artists and testers would otherwise see a flood of errors, is spelled out six times together with its comment.

That repetition is a real weakness and not just an untidy look. If the logging rule changes, six bodies have to change together, and a forgotten one still compiles and still returns correct rows, so the slip only shows up as a misleading or absent log line. The name in the message is the most fragile piece. It is a string literal that nothing ties to the dictionary three lines above it, so a body copied for a new table can easily report the wrong table while working perfectly otherwise.

I put the lookup into one private generic method, FindTreasureWareRow, and let each getter hand it a dictionary and the id. The getters stay public and static with exactly the names, parameter and return types they have now. BaoQiPanelLogic returns the result of all six directly, so keeping those signatures intact is the main constraint, and turning each body into a single return satisfies it without touching that caller.

For the message I take the table name from typeof(TRow).Name and do not pass a string. In all six present bodies the literal is identical to the name of the row type, so the resulting text is identical too. A string argument would also work, but it would preserve the very weakness I am trying to remove, since the name would still be typed by hand next to the dictionary. The price is that renaming a row type would rename the table in the log, which seems right to me as long as the two names match as they do today.

The type inference is safe. Each present body passes an out variable of the exact row type to TryGetValue, and an out argument has to match its parameter type exactly, so the value type of each dictionary must already be that row type. The helper therefore infers TRow correctly from the first argument, and the getter's return type agrees with it. A getter that is given the wrong dictionary fails to compile, because the helper would then return the wrong row type.

I declare the table parameter as IDictionary<int, TRow>, because the helper only needs TryGetValue and the interface asks for nothing more. The declarations of the dictionaries are elsewhere in the class; they are probably plain Dictionary<int, ...> fields, which convert to the interface implicitly, and a build confirms that at once. The interface lives in System.Collections.Generic, so the file needs that using directive above the class. I keep the key as int because all six getters take an int, and a second type parameter would add generality that this group does not use.

Take Get_TreasureWareStarDB(7) with no row stored under 7. Under the present lines TryGetValue returns false and sets result to null. In demo mode the debug line reads "TreasureWareStarDB表没有key: 7", and null comes back. Under the new lines the helper runs the same call on TreasureWareStarDBDict, the row type's name supplies "TreasureWareStarDB", the rest of the text is unchanged, and the caller again receives null. Outside demo mode both forms return null and write nothing.

Now take Get_TreasureWareCfgDB(3) with a row present. Today the condition is false, the demo check is never evaluated, and the stored reference is returned. The helper keeps that order, so a hit still skips both IS_AF_DEMO() and the building of the message. It returns the same object and not a copy, which matters if a caller holds on to the row or compares references.

A few corners need to stay put. An id stored with a null value counts as found, so it returns null without logging, and that holds afterwards because the condition still rests on the result of TryGetValue and not on the row. If a dictionary is itself null, the call throws a NullReferenceException now and still does, only one frame deeper. The class constraint on TRow lets the local start as null, just as the concrete row types allow in the present bodies.

The one thing I want to check is LoggerHelper.Debug. If it prints the calling method or a stack trace, that extra part would now show the helper above the getter. The message passed to it is the same either way, so I do not regard this as a behaviour change, but it is worth a look in demo mode. The additional call and the interface dispatch are small next to the dictionary lookup itself.

I limit this to the TreasureWare group on purpose. The comment above the Cfg getter already treats these as a run, they are consumed together, and they share one key type. Other getters in the class probably follow a similar shape and could move over later, but converting everything at once makes a wrongly paired dictionary harder to spot in review. The helper's name says which group it serves, so nobody mistakes it for a class-wide rule. I place it right after the Suit getter, where the run ends.

A test should pin the contract per getter, not the helper. For each of the six, a stored id returns the same reference and an absent id returns null. With demo mode on, an absent id produces the exact message with that table's own name, and with it off there is no message. It is also useful to store the same id in only one of the dictionaries and confirm that the other five getters still miss, since that catches a getter wired to the wrong table.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 public partial class JsonDB
 {
@@ -253,90 +255,58 @@
     /// different TreasureWare tables can hit in one and miss in another.
     /// </summary>
     public static TreasureWareCfgDB Get_TreasureWareCfgDB(int key) {
-        TreasureWareCfgDB result = null;
-        if (TreasureWareCfgDBDict.TryGetValue(key, out result) == false) {
-            // 如果是策划DEBUG演示模式，显示缺失数据日志。其他情况不报错，因为美术和测试会看到很多报错
-            if (GameConfigManager.IS_AF_DEMO()) {
-                LoggerHelper.Debug("TreasureWareCfgDB表没有key: " + key);
-            }
-        }
-        return result;
-
+        return FindTreasureWareRow(TreasureWareCfgDBDict, key);
     }
 
     /// <summary>
     /// Looks up TreasureWareFusionDB by id and returns null when the id is absent.
     /// </summary>
     public static TreasureWareFusionDB Get_TreasureWareFusionDB(int key) {
-        TreasureWareFusionDB result = null;
-        if (TreasureWareFusionDBDict.TryGetValue(key, out result) == false) {
-            // 如果是策划DEBUG演示模式，显示缺失数据日志。其他情况不报错，因为美术和测试会看到很多报错
-            if (GameConfigManager.IS_AF_DEMO()) {
-                LoggerHelper.Debug("TreasureWareFusionDB表没有key: " + key);
-            }
-        }
-        return result;
-
+        return FindTreasureWareRow(TreasureWareFusionDBDict, key);
     }
 
     /// <summary>
     /// Looks up TreasureWareLevelDB by id and returns null when the id is absent.
     /// </summary>
     public static TreasureWareLevelDB Get_TreasureWareLevelDB(int key) {
-        TreasureWareLevelDB result = null;
-        if (TreasureWareLevelDBDict.TryGetValue(key, out result) == false) {
-            // 如果是策划DEBUG演示模式，显示缺失数据日志。其他情况不报错，因为美术和测试会看到很多报错
-            if (GameConfigManager.IS_AF_DEMO()) {
-                LoggerHelper.Debug("TreasureWareLevelDB表没有key: " + key);
-            }
-        }
-        return result;
-
+        return FindTreasureWareRow(TreasureWareLevelDBDict, key);
     }
 
     /// <summary>
     /// Looks up TreasureWareSpiritDB by id and returns null when the id is absent.
     /// </summary>
     public static TreasureWareSpiritDB Get_TreasureWareSpiritDB(int key) {
-        TreasureWareSpiritDB result = null;
-        if (TreasureWareSpiritDBDict.TryGetValue(key, out result) == false) {
-            // 如果是策划DEBUG演示模式，显示缺失数据日志。其他情况不报错，因为美术和测试会看到很多报错
-            if (GameConfigManager.IS_AF_DEMO()) {
-                LoggerHelper.Debug("TreasureWareSpiritDB表没有key: " + key);
-            }
-        }
-        return result;
-
+        return FindTreasureWareRow(TreasureWareSpiritDBDict, key);
     }
 
     /// <summary>
     /// Looks up TreasureWareStarDB by id and returns null when the id is absent.
     /// </summary>
     public static TreasureWareStarDB Get_TreasureWareStarDB(int key) {
-        TreasureWareStarDB result = null;
-        if (TreasureWareStarDBDict.TryGetValue(key, out result) == false) {
-            // 如果是策划DEBUG演示模式，显示缺失数据日志。其他情况不报错，因为美术和测试会看到很多报错
-            if (GameConfigManager.IS_AF_DEMO()) {
-                LoggerHelper.Debug("TreasureWareStarDB表没有key: " + key);
-            }
-        }
-        return result;
-
+        return FindTreasureWareRow(TreasureWareStarDBDict, key);
     }
 
     /// <summary>
     /// Looks up TreasureWareSuitDB by id and returns null when the id is absent.
     /// </summary>
     public static TreasureWareSuitDB Get_TreasureWareSuitDB(int key) {
-        TreasureWareSuitDB result = null;
-        if (TreasureWareSuitDBDict.TryGetValue(key, out result) == false) {
-            // 如果是策划DEBUG演示模式，显示缺失数据日志。其他情况不报错，因为美术和测试会看到很多报错
-            if (GameConfigManager.IS_AF_DEMO()) {
-                LoggerHelper.Debug("TreasureWareSuitDB表没有key: " + key);
-            }
-        }
-        return result;
-
+        return FindTreasureWareRow(TreasureWareSuitDBDict, key);
+    }
+
+    /// <summary>
+    /// Shared lookup behind the TreasureWare getters above. Returns the stored row, or null when the
+    /// id is absent, and logs a miss only in demo mode. The name of the row type is also the table
+    /// name shown in the log.
+    /// </summary>
+    private static TRow FindTreasureWareRow<TRow>(IDictionary<int, TRow> table, int key) where TRow : class {
+        TRow result = null;
+        if (table.TryGetValue(key, out result) == false) {
+            // 如果是策划DEBUG演示模式，显示缺失数据日志。其他情况不报错，因为美术和测试会看到很多报错
+            if (GameConfigManager.IS_AF_DEMO()) {
+                LoggerHelper.Debug(typeof(TRow).Name + "表没有key: " + key);
+            }
+        }
+        return result;
     }
 
     /// <summary>
